Several of the Step methods count one unit at a time: a loop runs as often as some counter says, bumps a second counter and adds it to a third, or in Step14 adds one and doubles. Those limits are ordinary int state, so one call can take anything from no passes to about two billion, only to reach a number that follows directly from the starting values. Make every such step take the same short time whatever its counters hold. All resulting values must stay exactly as they are, including zero or negative limits and totals that wrap.

The loops in these steps nearly all have one shape. A limit is read from a counter, and on each pass a second counter goes up by one and its new value is added to a third. Step01 does it with CountX, intC and CountQ, Step03 with CountJ, CountK and CountA, and the same three roles recur in Step08, Step09, Step11, Step12, Step18, Step22, Step27 and Step30. Step14 is the exception: it adds one to CountD and then doubles it, CountO times.

The trouble is that the limits are state, not small constants. The comment in Step03 already says that CountJ comes from intD, which Step01 sets to 61466, so that step makes 61466 passes for two additions' worth of information. Step18 takes its limit from CountQ, and its own comment speaks of large CountQ values. Any int is possible there, so the worst case is a little over two billion passes in one call.

None of that work is needed, because the outcome has a closed form. Starting from counter c and making n passes, the total gains (c + 1) + (c + 2) and so on up to (c + n), which is n times c plus n(n + 1)/2, and the counter ends at c + n. The comment in Step03 even writes its expected result as 61466 × 61467 / 2, so the formula is in the file as prose while the code walks to it.

I want the arithmetic in one place and not spelled out in ten steps, since the overflow handling is the delicate part and should be right once. The natural signature would be a method taking counter and total by ref, but most of these counters are properties, and C# does not allow a property to be passed by ref. Turning them into fields to get round that would change the public surface for no good reason. So I use two small functions that return values: AddRunningSum gives the new total and AdvanceCounter gives the new counter.

That split brings one ordering rule. The sum has to be worked out from the counter as it stands before it advances, so the total must be assigned first and the counter second. If the two were swapped, Step01 with intC at 0 and CountX at 3 would add 4 + 5 + 6 instead of 1 + 2 + 3. I state this in the comment in Step01, because it is the one thing a later reader could easily reverse.

Overflow needs care because the present loops wrap quietly in a default build, and those wrapped values are results like any other. Int additions keep the low 32 bits, so the final total equals the true sum reduced to 32 bits, regardless of how often it wraps on the way. If I compute the true sum in long and narrow it at the end, I get the same bits. The long never overflows: n times c stays below 2^62 in magnitude, the triangular part below 2^61, and the old total is tiny beside them.

I do not write an explicit unchecked around the narrowing. The loops today follow whatever overflow setting the project is built with, and the comment in Step03 mentions that unchecked is the C# default. Leaving the conversion in the ambient context keeps the ordinary build wrapping as it does now, and does not silently force wrapping on a build that asks for overflow errors.

Zero and negative limits are the other boundary. A loop that tests i < limit from zero simply does not run for them, so both counters keep their values. The formula on its own does not behave that way: with a limit of -3 it would move the counter back by three and add a nonzero amount to the total. Both functions therefore return their first argument unchanged when the number of passes is zero or less.

Step14 needs its own formula. Adding one and doubling turns d into 2d + 2, and d + 2 then simply doubles on each pass, so after n passes the value is (d + 2) × 2^n - 2. From 0 with three passes that is 2 × 8 - 2 = 14, the last figure in the 2, 6, 14 sequence of the present comment. For large n I cannot shift by n directly, because C# uses only the low six bits of a long's shift count, and a shift by 64 would be a shift by 0. From 32 passes on, the shifted part has no low 32 bits left and the wrapped result is always -2, so capping the shift at 32 gives the right answer for every larger n.

Two concrete cases show that the old and new lines agree. In Step03, with CountJ at 61466 and CountK and CountA at 0, the loop ends with CountK at 61466 and CountA at 1889065311. The formula gives 0 + 61466 × 61467 / 2, the same 1889065311, and the counter becomes 0 + 61466. For wrapping, a total of 2147483647 with a counter of 0 and one pass ends at -2147483648 in the loop, and narrowing the long 2147483648 gives that same value.

In Step11 the first loop raises CountO, but the very next statement overwrites it with CountD + CountF. Only intA carries the result away, as the comment there already says. I compute intA and do not bother advancing CountO, since the value would be lost at once. The second loop in that step is different: intC does outlive it, so it gets both assignments.

I also check that no limit is one of the values its own loop changes, because a moving limit would make the formula wrong. In each loop the limit, the counter and the total are three different members, and Step14 reads CountO while changing CountD. Step30 runs two loops in a row over CountI, and the second writes CountS, which is the limit of the first. Since the first pair of assignments is complete before the second begins, CountS is read before it changes, and CountI carries on from where the first left it.

Several comments speak of loops and passes and would become false. The file header says that loops build the running sums. The note in Step07 ties its division by CountC to Step22's loop having run, which should now refer to Step22 having run with a positive CountS. The remarks in Step01, Step08, Step11, Step12, Step14, Step18, Step22 and Step30 need similar rewording, while the one in Step03 stays true as it stands.

A test should pin the results against a plain loop kept in the test itself, step by step, for limits of -1, 0, 1 and a few hundred, with negative starting counters and with totals near both ends of the int range. Step14 deserves limits of 30, 31, 32, 33 and 64: from 0 the value is 2147483646 at 30 and -2 at all the later ones in an unchecked build. One case with a limit near 2147483647 in Step18 is worth having too, since it checks the widest arithmetic and would be painfully slow under the present loop.

@@ -3,8 +3,9 @@
  * in place, so each result depends on which steps ran before and in what order. Several properties
  * wrap fields directly (FloatAValue over floatA, FloatBValue over floatB, TextBValue over textB,
  * DoubleCValue over doubleC, DoubleFValue over doubleF, DoubleGValue over doubleG), so writes
- * through either name change the same value. Loops build running sums into counters, and several
- * steps use one string field as a String.Format template for another. No step checks its inputs,
+ * through either name change the same value. Repeated counting is worked out in closed form by the
+ * private helpers after Step30, so no step's cost grows with its counters, and several steps use
+ * one string field as a String.Format template for another. No step checks its inputs,
  * so zero divisors, null templates and integer overflow get the standard .NET behaviour.
  */
 using System;
@@ -203,13 +204,12 @@
         // Concatenating null strings gives an empty string, so on a fresh instance textA becomes
         // "" rather than null.
         textA = textB + textC;
-        // Each pass bumps intC and adds its new value to CountQ: from intC = 0 and CountX = 3,
-        // intC ends at 3 and CountQ grows by 1 + 2 + 3 = 6; CountX is 0 on a fresh instance, so
-        // the loop is skipped.
-        for (int i = 0; i < CountX; i++) {
-            intC++;
-            CountQ += intC;
-        }
+        // Acts as CountX passes that each bump intC and add its new value to CountQ: from intC = 0
+        // and CountX = 3, intC ends at 3 and CountQ grows by 1 + 2 + 3 = 6; CountX is 0 on a fresh
+        // instance, so both stay as they are. The sum needs intC before it advances, so the total
+        // is always assigned first, here and in the later steps.
+        CountQ = AddRunningSum(CountQ, intC, CountX);
+        intC = AdvanceCounter(intC, CountX);
         // With the constants above, floatA becomes 9551 - 6479 = 3072.
         floatA = floatC - FloatBValue;
         // A leading zero does not make a C# literal octal, so 065882 is the decimal 65882; the
@@ -269,10 +269,8 @@
         // CountJ comes from intD, which Step01 sets to 61466; from CountK = CountA = 0 this gives
         // CountA = 61466 × 61467 / 2, about 1.89 billion, just under int.MaxValue, and larger
         // starts wrap when compiled unchecked, the C# default.
-        for (int i = 0; i < CountJ; i++) {
-            CountK += 1;
-            CountA += CountK;
-        }
+        CountA = AddRunningSum(CountA, CountK, CountJ);
+        CountK = AdvanceCounter(CountK, CountJ);
         TextBValue = textD + textE;
         // floatA equals floatC at this point, so FloatBValue becomes floatC × floatB.
         FloatBValue = floatA * FloatBValue;
@@ -341,8 +339,8 @@
         CountI = CountH * CountM;
         floatD = floatC;
         floatB = floatC;
-        // CountC changes only in Step22's loop, so this throws DivideByZeroException until that
-        // loop has run at least once.
+        // CountC changes only in Step22, so this throws DivideByZeroException until that step has
+        // run with a positive CountS.
         CountD = CountL / CountC;
         // floatB was just set to floatC and FloatBValue is floatB, so this yields 1 for a finite
         // nonzero value and NaN otherwise.
@@ -363,12 +361,10 @@
         }
         DoubleCValue = doubleG;
         DoubleCValue = doubleG;
-        // CountR counts up once per pass and intC adds each new CountR: from CountR = 0 and CountD
-        // = 2, intC grows by 1 + 2 = 3.
-        for (int i = 0; i < CountD; i++) {
-            CountR += 1;
-            intC += CountR;
-        }
+        // CountR moves up by CountD and intC gains every value CountR takes on the way: from
+        // CountR = 0 and CountD = 2, intC grows by 1 + 2 = 3.
+        intC = AddRunningSum(intC, CountR, CountD);
+        CountR = AdvanceCounter(CountR, CountD);
         doubleD = doubleA;
         doubleE = doubleA;
         CountO = CountX + CountT;
@@ -387,10 +383,8 @@
             flagA = !flagA;
         }
         floatC = floatA * floatA;
-        for (int i = 0; i < CountG; i++) {
-            CountH += 1;
-            CountQ += CountH;
-        }
+        CountQ = AddRunningSum(CountQ, CountH, CountG);
+        CountH = AdvanceCounter(CountH, CountG);
         CountP = intA + intD;
         DoubleFValue = doubleE - doubleD;
         floatB = floatD / FloatBValue;
@@ -418,12 +412,9 @@
         floatD = floatA * floatA;
     }
     public void Step11() {
-        // Runs CountB times, so zero or negative CountB skips it; CountO is replaced right after,
-        // and the loop's effect lasts only in intA.
-        for (int i = 0; i < CountB; i++) {
-            CountO += 1;
-            intA += CountO;
-        }
+        // Zero or negative CountB leaves intA as it is. CountO is replaced on the next line, so
+        // there is no need to advance it here; only the sum in intA lasts.
+        intA = AddRunningSum(intA, CountO, CountB);
         CountO = CountD + CountF;
         textE = TextBValue + textE;
         CountR = CountM * CountL;
@@ -436,10 +427,8 @@
             flagH = !flagH;
         }
         // Same triangular pattern as Step01, summing into CountW for CountJ passes.
-        for (int i = 0; i < CountJ; i++) {
-            intC++;
-            CountW += intC;
-        }
+        CountW = AddRunningSum(CountW, intC, CountJ);
+        intC = AdvanceCounter(intC, CountJ);
         if (flagJ && flagJ) {
             flagF = !flagF;
         }
@@ -462,11 +451,9 @@
         doubleB = 886d;
         doubleA = 667d;
         flagD = flagE || flagA;
-        // CountF is 0 unless set by a caller, so this loop normally does nothing.
-        for (int i = 0; i < CountF; i++) {
-            CountP += 1;
-            CountV += CountP;
-        }
+        // CountF is 0 unless set by a caller, so these two lines normally change nothing.
+        CountV = AddRunningSum(CountV, CountP, CountF);
+        CountP = AdvanceCounter(CountP, CountF);
     }
     public void Step13() {
         floatC = 2683F;
@@ -503,12 +490,9 @@
         CountI = 077021;
         doubleD = doubleD;
         DoubleGValue = doubleD;
-        // Each pass adds 1 then doubles: from CountD = 0 three passes give 2, 6, 14, that is
-        // 2^(n+1) - 2, which passes int.MaxValue on the 31st pass.
-        for (int i = 0; i < CountO; i++) {
-            CountD += 1;
-            CountD += CountD;
-        }
+        // Acts as CountO passes that each add 1 then double: from CountD = 0 three passes give 2,
+        // 6, 14, that is 2^(n+1) - 2, which passes int.MaxValue on the 31st pass.
+        CountD = IncrementAndDouble(CountD, CountO);
         textA = String.Format(textD,textC);
         textC = String.Format(textB,textD);
         flagC = flagD || flagE;
@@ -576,12 +560,10 @@
         doubleB = DoubleCValue / DoubleFValue;
         floatD = floatD;
         floatA = floatD;
-        // Runs CountQ times, adding CountN's running count into intA; large CountQ values overflow
-        // intA.
-        for (int i = 0; i < CountQ; i++) {
-            CountN += 1;
-            intA += CountN;
-        }
+        // CountN moves up by CountQ and intA gains every value it takes on the way; large CountQ
+        // values overflow intA but cost no more time than small ones.
+        intA = AddRunningSum(intA, CountN, CountQ);
+        CountN = AdvanceCounter(CountN, CountQ);
         textB = textC + textE;
         textB = String.Format(textB,TextBValue);
         TextBValue = textC;
@@ -659,12 +641,10 @@
             flagJ = !flagF;
         }
         TextBValue = textE + TextBValue;
-        // CountC counts up once per pass and CountO adds each value; this is the only place CountC
-        // changes, so the divisions by CountC in Step07 and Step15 depend on it.
-        for (int i = 0; i < CountS; i++) {
-            CountC += 1;
-            CountO += CountC;
-        }
+        // CountC moves up by CountS and CountO gains every value it takes on the way; this is the
+        // only place CountC changes, so the divisions by CountC in Step07 and Step15 depend on it.
+        CountO = AddRunningSum(CountO, CountC, CountS);
+        CountC = AdvanceCounter(CountC, CountS);
         TextBValue = String.Format(textC,TextBValue);
         textA = String.Format(textA,textA);
         CountJ = CountC;
@@ -765,10 +745,8 @@
         floatB = 3761F;
         FloatBValue = 5876F;
         FloatBValue = floatC - FloatAValue;
-        for (int i = 0; i < CountM; i++) {
-            intC++;
-            CountH += intC;
-        }
+        CountH = AddRunningSum(CountH, intC, CountM);
+        intC = AdvanceCounter(intC, CountM);
         floatD = FloatBValue - floatD;
         DoubleFValue = doubleC;
         DoubleGValue = doubleC;
@@ -818,12 +796,10 @@
         if (flagH) {
             flagA = !flagA;
         }
-        // The second loop keeps counting CountI on from where this one stops, so CountB and then
-        // CountS each gain consecutive values.
-        for (int i = 0; i < CountS; i++) {
-            CountI += 1;
-            CountB += CountI;
-        }
+        // The second running sum, at the end of this step, takes CountI on from where this one
+        // leaves it, so CountB and then CountS each gain consecutive values.
+        CountB = AddRunningSum(CountB, CountI, CountS);
+        CountI = AdvanceCounter(CountI, CountS);
         if (flagJ) {
             flagG = !flagF;
         }
@@ -831,9 +807,49 @@
         TextBValue = textC;
         DoubleCValue = DoubleFValue + DoubleCValue;
         CountE = CountU + CountA;
-        for (int i = 0; i < CountF; i++) {
-            CountI += 1;
-            CountS += CountI;
-        }
+        CountS = AddRunningSum(CountS, CountI, CountF);
+        CountI = AdvanceCounter(CountI, CountF);
+    }
+    /// <summary>
+    /// Returns total after the given number of passes, where each pass adds 1 to counter and then
+    /// adds the new counter to total. For n passes from counter c the gain is
+    /// (c + 1) + (c + 2) + ... + (c + n) = n × c + n × (n + 1) / 2. Zero or negative passes leave
+    /// total as it is.
+    /// </summary>
+    private static int AddRunningSum(int total, int counter, int passes) {
+        if (passes <= 0) {
+            return total;
+        }
+        // Any int inputs fit in long here: n × c stays below 2^62 in magnitude and the triangular
+        // part below 2^61.
+        long count = passes;
+        long gain = count * counter + count * (count + 1) / 2;
+        // When compiled unchecked, narrowing keeps the low 32 bits, the same value that repeated
+        // int additions wrap to.
+        return (int)(total + gain);
+    }
+    /// <summary>
+    /// Returns counter after the given number of passes that each add 1 to it. Zero or negative
+    /// passes leave it as it is, so a negative count never moves it backwards.
+    /// </summary>
+    private static int AdvanceCounter(int counter, int passes) {
+        if (passes <= 0) {
+            return counter;
+        }
+        return counter + passes;
+    }
+    /// <summary>
+    /// Returns value after the given number of passes that each add 1 and then double. One pass
+    /// turns v into 2v + 2, so v + 2 doubles each time and n passes give (v + 2) × 2^n - 2. Zero
+    /// or negative passes leave value as it is.
+    /// </summary>
+    private static int IncrementAndDouble(int value, int passes) {
+        if (passes <= 0) {
+            return value;
+        }
+        // A long shift uses only the low six bits of its count, so the count is capped. From 32
+        // passes on, the shifted part has no low 32 bits left and the wrapped result stays -2.
+        int shift = Math.Min(passes, 32);
+        return (int)((((long)value + 2) << shift) - 2);
     }
 }
